Hit impacts always appear at the hit collider's transform origin, which is usually the target's feet or pivot rather than the place where the blow actually landed. Listeners of HitTargetEvent also have no way to learn where, or from which side, a target was struck. Designers need to be able to place an impact at the real contact and face it along the blow, and listeners need that contact point and direction. Existing hitboxes should look and behave exactly as they do today unless a designer opts in.

Today the trigger handler does its owner and layer checks, raises HitTargetEvent for a foreign entity, and then spawns the pooled CollisionImpactSpawner as a child of the hit collider's transform with localPosition zero and localRotation identity. The spawner therefore always sits on the target's transform origin with the target's orientation. For a humanoid whose pivot is at the feet, a punch to the chest shows its impact on the floor. The comment above that block says as much. The position is a choice made by this component alone, not by the spawner, so this is the place to fix it.

The second gap is about information. HitTargetEvent carries only the HitBox and the Entity. From what I know of the program, the listeners pass target.transform.position as the damage position to ApplyDamage, and they get the force only from GetHitForce. None of them can tell where the contact happened, because OnTriggerEnter is handed a Collider and no contact data. I can't change the event signature without breaking every subscriber. Instead I record the contact on the HitBox itself, before the event is raised, and expose it through read-only properties LastHitPoint and LastHitDirection. A listener already receives the HitBox as its first argument, so it can read them directly.

To estimate the contact I take the hitbox's own collider, cached in Awake, and use its bounds center as the source point. If the hitbox has no collider, which shouldn't happen for a trigger but costs nothing to handle, I fall back to transform.position. I then ask the target collider for its closest point to that source. Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders. For anything else, such as a concave mesh or terrain, I use ClosestPointOnBounds, which always works and gives a reasonable approximation. A physics query like a spherecast or raycast back toward the target would be heavier, and it could hit a different collider than the one that fired the trigger. ClosestPoint answers the question for exactly the collider we were given.

The direction is the vector from the source point to the contact point, normalized. One edge case matters. When the hitbox center is already inside the target collider, ClosestPoint returns the source point itself and the difference is zero. In that case I fall back to transform.rotation * relativeForceDirection, the same direction GetHitForce uses, since that is the direction the blow pushes. If relativeForceDirection has been set to zero in the inspector, that is zero too, so the last fallback is transform.forward, which is never zero. LastHitDirection is therefore always a unit vector, and that matters because it goes into Quaternion.LookRotation.

Take an example. The hitbox's collider center is at (0, 1, 0). The target's capsule has its transform at (0, 0, 2), center offset (0, 1, 0), radius 0.5, vertical axis. Under the present lines the spawner lands at (0, 0, 2), the target's feet, with the target's rotation. With contact placement the closest point on the capsule is (0, 1, 1.5), so the spawner lands there, and the direction is (0, 0, 1). With alignment turned on, the spawner's forward points along +Z, into the target.

Now a second case, where the hitbox center sits inside the target, the hitbox faces world +X, and relativeForceDirection is the default forward. LastHitPoint is the hitbox center itself. LastHitDirection falls back to (1, 0, 0), the push direction, which also matches what GetHitForce would report.

Placement becomes an inspector choice through a small nested enum with ColliderOrigin and ContactPoint, plus a separate bool for aligning the impact to the hit direction. Both default to today's behaviour: ColliderOrigin and no alignment. Every existing prefab and scene keeps spawning exactly where it does now, and nothing the callers set is affected. I keep position and rotation as two independent switches because they answer different needs. A blood splash may want the contact point but no special facing, and a directional spark may want both. When ContactPoint is chosen I set the world position while the spawner stays parented to the hit collider. The effect still follows a moving target the way it does today, just offset to the contact. The rotation is handled the same way: world rotation from LookRotation when aligned, local identity otherwise.

The contact is recorded right after the layer check and before the entity branch. This ordering means listeners of HitTargetEvent see the values for the current hit and not the previous one. The values are also recorded for ignored hits, where the handler returns early after OnDamagePassedBy. That is harmless, since nothing spawns in that case and the data is still accurate for that touch. Colliders without an Entity still reach the spawner, as today, and they get the same placement options, so hitting a wall or prop can show its impact on the surface.

The header comment says the spawner goes "on the hit collider", and the comment inside the spawner block says it is placed at the collider's origin. The second one becomes false, so I reword both to describe the two placements and to mention that the contact is kept for listeners. I also extend OnDrawGizmosSelected. After at least one hit, tracked by a private flag, it draws a small wire sphere at the last contact and a short ray along the last direction, so designers can check the estimate in the scene view. The existing force ray stays as it is.

Other callers need no changes. EntityHitboxBinder, the bosses and the droid keep subscribing with the same signature and reading the same fields. GetHitForce is untouched. Whether they later pass LastHitPoint to ApplyDamage instead of target.transform.position is a separate decision. I leave it alone because it would change damage-number or hurt-effect placement, which this task does not ask for.

A test should pin down several things. With default settings the spawner's local position stays zero and its local rotation stays identity. With ContactPoint against a sphere collider of radius 1 at the origin, hit from a hitbox centered at (0, 0, 3), the spawner sits at (0, 0, 1) in world space. LastHitDirection in that case is (0, 0, -1). A hitbox centered inside the target falls back to the force direction. A hitbox with a zero relativeForceDirection falls back to its forward vector. A test should also check that LastHitPoint already holds the current contact when a HitTargetEvent handler runs.

One limitation remains: the contact is estimated from the hitbox's bounds center, not from real penetration data. For long thin hitboxes, such as a sword sweep, that center may be far from where the blade first touched. It is still far closer than the target's pivot. Solving it fully would need swept queries, which are not part of this component.

@@ -2,7 +2,9 @@
  * Detects hits with a trigger collider that belongs to an owner entity. On entering another
  * collider it skips the owner and any layer outside hitableObjectLayers. It raises HitTargetEvent
  * for an entity with a different entityTag, unless that entity asks to ignore the owner. It then
- * spawns a pooled CollisionImpactSpawner on the hit collider.
+ * spawns a pooled CollisionImpactSpawner on the hit collider, either at the collider's origin or
+ * at the estimated contact point. The last contact point and hit direction are kept so that
+ * HitTargetEvent listeners can read them.
  */
 using UnityEngine;
 using System;
@@ -40,8 +42,30 @@
 
     public CollisionImpactSpawner collisionImpactSpawnerPrefab;
 
+    public enum ImpactPlacement
+    {
+        ColliderOrigin,
+        ContactPoint
+    }
+
+    // Where the pooled impact spawner is placed on the hit collider
+    public ImpactPlacement impactPlacement = ImpactPlacement.ColliderOrigin;
+    // Point the impact spawner's forward along the hit direction instead of keeping the
+    // hit collider's rotation
+    public bool alignImpactToHitDirection = false;
+
+    // Estimated contact of the latest hit, updated before HitTargetEvent is raised
+    public Vector3 LastHitPoint { get; private set; }
+    // Unit direction from the hitbox toward the contact of the latest hit
+    public Vector3 LastHitDirection { get; private set; }
+
+    private Collider boxCollider;
+    private bool hasLastHit = false;
+
     private void Awake()
     {
+        boxCollider = GetComponent<Collider>();
+
         if (boxRenderer != null)
         {
             boxRenderer.enabled = false;
@@ -56,6 +80,44 @@
         return forceDirection.normalized * force;
     }
 
+    private void RecordHitContact(Collider otherCollider)
+    {
+        Vector3 sourcePoint = (boxCollider != null) ? boxCollider.bounds.center : transform.position;
+        Vector3 hitPoint = GetClosestPoint(otherCollider, sourcePoint);
+
+        Vector3 hitDirection = hitPoint - sourcePoint;
+        if (hitDirection.sqrMagnitude < 0.0001f)
+        {
+            // The source is inside the target: fall back to the direction the hit pushes
+            hitDirection = transform.rotation * relativeForceDirection;
+        }
+        if (hitDirection.sqrMagnitude < 0.0001f)
+        {
+            hitDirection = transform.forward;
+        }
+
+        LastHitPoint = hitPoint;
+        LastHitDirection = hitDirection.normalized;
+        hasLastHit = true;
+    }
+
+    private static Vector3 GetClosestPoint(Collider otherCollider, Vector3 sourcePoint)
+    {
+        // Collider.ClosestPoint only supports primitive and convex mesh colliders, the others
+        // use their bounds instead
+        bool supportsClosestPoint = otherCollider is BoxCollider
+            || otherCollider is SphereCollider
+            || otherCollider is CapsuleCollider
+            || (otherCollider is MeshCollider && ((MeshCollider)otherCollider).convex);
+
+        if (supportsClosestPoint)
+        {
+            return otherCollider.ClosestPoint(sourcePoint);
+        }
+
+        return otherCollider.ClosestPointOnBounds(sourcePoint);
+    }
+
     private void OnTriggerEnter(Collider otherCollider)
     {
         // Prevent self-hit
@@ -69,6 +131,10 @@
         {
             return;
         }
+
+        // Record where and from which side the target was touched, so listeners and the impact
+        // spawner can use it
+        RecordHitContact(otherCollider);
 
         // Check if the "HurtBox" can be hit
         Entity entity = otherCollider.GetComponent<Entity>();
@@ -95,13 +161,28 @@
         // Hit the entity body, and spawn a hit effect pool object
         if (collisionImpactSpawnerPrefab)
         {
-            // The pooled spawner is placed at the hit collider's origin and initialized with the
-            // owner as attacker.
+            // The pooled spawner is parented to the hit collider, placed at its origin or at the
+            // recorded contact point, and initialized with the owner as attacker.
             CollisionImpactSpawner collisionImpactSpawner =
                 ObjectPool.Spawn(collisionImpactSpawnerPrefab, otherCollider.transform);
             Transform collisionImpactSpawnerTransform = collisionImpactSpawner.transform;
-            collisionImpactSpawnerTransform.localPosition = Vector3.zero;
-            collisionImpactSpawnerTransform.localRotation = Quaternion.identity;
+            if (impactPlacement == ImpactPlacement.ContactPoint)
+            {
+                collisionImpactSpawnerTransform.position = LastHitPoint;
+            }
+            else
+            {
+                collisionImpactSpawnerTransform.localPosition = Vector3.zero;
+            }
+
+            if (alignImpactToHitDirection)
+            {
+                collisionImpactSpawnerTransform.rotation = Quaternion.LookRotation(LastHitDirection);
+            }
+            else
+            {
+                collisionImpactSpawnerTransform.localRotation = Quaternion.identity;
+            }
 
             collisionImpactSpawner.Initialize(owner, otherCollider.transform);
         }
@@ -110,5 +191,12 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawRay(transform.position, GetHitForce());
+
+        if (hasLastHit)
+        {
+            // Show where the latest hit touched its target
+            Gizmos.DrawWireSphere(LastHitPoint, 0.05f);
+            Gizmos.DrawRay(LastHitPoint, LastHitDirection * 0.5f);
+        }
     }
 }
